The tests for the retargeting mini-plugin leave two gaps. The retarget cases all have at most one candidate orbit after the current one. Code that only looked at the next orbit, or that took the last reachable one, would still pass. The period test also cannot tell if launchers are spread over the check period: launchers p ids apart sharing a tick is equally true if every launcher is checked on the same tick. I want cases that pin down both things. A blocked launcher should take the nearest later usable orbit and skip bad ones on the way. Consecutive launchers should each be checked on their own tick.

Today `RetargetRulesKeepOrPassOver` runs a fresh blocked launcher through one full check period with `Run` and looks at its `orbitId`. The cases that move it all have exactly one candidate after the current orbit. From orbit 1 in `Two` the only later orbit is 2, and from orbit 2 in the three-orbit swarm the only later orbit is 3. The cases that keep it on orbit 1 put a single bad orbit at index 2: disabled, with id 5, or `Low`. A rule that only tried `orbitId + 1` gives the same answer in every one of these, and so does a rule that took the last reachable orbit.

Take `Swarm(O(1, Low), O(2, Low), O(3, Good))` with a launcher on orbit 1. A next-orbit-only rule leaves it on 1. The search the comment describes ("the search starts after the current orbit") should skip the unreachable orbit 2 and land on 3. Now take `Swarm(O(1, Low), O(2, Good), O(3, Good))` from orbit 1. The nearest later orbit is 2, while a last-reachable rule would give 3. No existing case tells these apart, so I add both. I also add the same skip-over shape for a disabled orbit at index 2 and for an orbit whose id 5 differs from its index 2. Each is followed by a good `O(3, Good)`, and each should end on 3.

I also want one case for a launcher with nothing usable after it: `Run(E(2), Two)`. Orbit 2 is the last one, since `orbitCursor` is 3. The only other orbit is the unreachable `Low` orbit 1, so the launcher should stay on 2. This holds whether or not the search wraps round to the start, so it does not tie the test to a choice the comments never state.

The second gap is in `BlockedLauncherMovesOnItsSlotOncePerPeriod`. It records the ticks at which fresh launchers with ids 7 and 7 + p move to orbit 2, and expects both on the same tick and again p ticks later. That pins down "once per period" and "ids p apart share a slot". It does not pin down that different ids get different slots. If every launcher were checked when the tick count is a multiple of p, ids 7 and 7 + p would still move together and again p ticks later, and the test would pass. The point of the slots is to spread the work over the period, and nothing guards that.

So I add a fact that does the same kind of run for p consecutive ids, 7 up to 7 + p − 1, over two periods. For each id it keeps the list of ticks at which a fresh launcher on that tick moves. Each list must be exactly its first tick and that tick plus p, the same shape the existing test asserts. The first ticks, gathered in a set, must number p. With the ticks as described, each id moves once in the first p ticks. If those p first moves fall on p distinct ticks, every tick of the period carries exactly one of them. The all-on-one-tick rule would give a set of size 1 and fail.

I considered making this test only assert that ids 7 and 8 differ. That is weaker and says less about what the slots are for. The full set check follows from the existing test's promise that ids p apart share a slot, provided each of the p residues gets its own tick. I stop short of asserting which tick a given id lands on, or that id 8 comes right after id 7. Neither the comments nor the helpers fix the direction or offset of the mapping, so pinning them would test an accident of the implementation.

For edge cases, the new fact fills each id's list with a collection expression, matching the style already used for `orbits` and the `Assert.Equal([...], moved)` check. If an id never moves, `ticks[0]` throws and the test fails, which is the right outcome. The run costs p × 2p calls to `InternalUpdate`. That is of the same order as the existing period test scaled by p, and small even for a period of a few hundred ticks. The static check slot is shared, and every fact already starts from whatever tick count the last one left. That is why all the assertions are relative to the first observed move and never to absolute ticks.

Nothing outside this test class changes. `Run`, `E`, `Swarm` and `O` keep their signatures, and no existing assertion is dropped or loosened. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already imports. The header comment claims only "a later reachable orbit" and says nothing about spreading. I reword it to say the nearest later reachable orbit and that consecutive launchers are checked on different ticks, so it matches what the tests now hold the plugin to.

@@ -1,7 +1,8 @@
 /*
- * Checks that a blocked launcher with bullets retargets to a later reachable orbit once per check
- * period, and that IsReachable weighs elevation and bodies in the path; the static constructor
- * runs Plugin.Awake once before any fact.
+ * Checks that a blocked launcher with bullets retargets to the nearest later reachable orbit once
+ * per check period, that consecutive launchers are checked on different ticks of the period, and
+ * that IsReachable weighs elevation and bodies in the path; the static constructor runs
+ * Plugin.Awake once before any fact.
  */
 using System.Collections.Generic;
 using RailgunsRetargetMini;
@@ -49,6 +50,25 @@
   }
 
   [Fact]
+  public void ConsecutiveLaunchersSpreadOverThePeriod() {
+    int p = Configs.CheckPeriod;
+    var moved = new Dictionary<int, List<int>>();
+    for (int id = 7; id < 7 + p; ++id) moved[id] = [];
+    for (int t = 0; t < 2 * p; ++t) {
+      GameData.GameTick();
+      // A fresh launcher for each of p consecutive ids, so every move is recorded at its own tick.
+      for (int id = 7; id < 7 + p; ++id) { var e = E(id: id); e.InternalUpdate(Two, Poses); if (e.orbitId == 2) moved[id].Add(t); }
+    }
+    var first = new HashSet<int>();
+    foreach (var ticks in moved.Values) {
+      Assert.Equal([ticks[0], ticks[0] + p], ticks);
+      first.Add(ticks[0]);
+    }
+    // No two of them share a slot, so together they take every tick of the period once.
+    Assert.Equal(p, first.Count);
+  }
+
+  [Fact]
   public void RetargetRulesKeepOrPassOver() {
     Assert.Equal(1, Run(E(state: S.OK), Two));
     Assert.Equal(1, Run(E(state: S.None), Two));
@@ -59,7 +79,15 @@
     Assert.Equal(1, Run(E(), Swarm(O(1, Low), O(5, Good))));
     // The search starts after the current orbit, so from 2 it takes 3.
     Assert.Equal(3, Run(E(2), Swarm(O(1, Low), O(2, Good), O(3, Good))));
+    // Unreachable, disabled or mismatched orbits on the way are passed over for the first good one.
+    Assert.Equal(3, Run(E(), Swarm(O(1, Low), O(2, Low), O(3, Good))));
+    Assert.Equal(3, Run(E(), Swarm(O(1, Low), O(2, Good, false), O(3, Good))));
+    Assert.Equal(3, Run(E(), Swarm(O(1, Low), O(5, Good), O(3, Good))));
+    // The nearest later orbit wins over a farther one.
+    Assert.Equal(2, Run(E(), Swarm(O(1, Low), O(2, Good), O(3, Good))));
     Assert.Equal(1, Run(E(), Swarm(O(1, Low), O(2, Low))));
+    // On the last orbit, with only an unreachable one before it, it stays.
+    Assert.Equal(2, Run(E(2), Two));
   }
 
   [Fact]
